On the load-planning screen, the order code, address and customer filters do nothing: setting one reloads the order list, but the same orders come back. The totals label is also written only on a full refresh, so it goes stale whenever the list is narrowed, and clearing the filter key leaves the old narrowed list in place. Make the three filters work together with the existing ones, accepting several codes at once. Keep the totals in step with the list, re-show the list when the key is cleared, and offer one action that empties all the text filters. Planners assign loads from this list, so it must be trustworthy.

The view model keeps three text filters that look finished from the outside. The setters for AddrFilter and PartnerFilter compare the new value with the old one, store it and call RefreshRLS, and CodeFilter does the same. So a change in any of them does rebuild the bound order list. The trouble is that the rebuild never asks what was stored.

RefreshRLS starts from _rls and narrows it step by step, and its own comment names the steps: the line, the review status, and the text filter that needs a chosen key and a non-empty FilterValue. After that last step it hands the result straight to RLS.AssignItems. None of _codeFilter, _addrFilter or _partnerFilter takes part, which is the whole cause of the dead filters.

Take three orders with code1 values SO1001, SO1002 and SO2003, line "ALL", status -1 and no filter key. Setting CodeFilter to 1001 and 2003, joined by the separator, stores the text, calls RefreshRLS and assigns all three orders again. With the new steps in place the same value gives SO1001 and SO2003. If AddrFilter is then set to a text that only the SO2003 address contains, that order alone remains.

The obvious alternative is to push these values into the keyed filter that FilterValue drives. That holds one predicate at a time, so a planner could not ask for a customer and an address together, and CodeFilter needs a list of codes rather than one text. Having each filter narrow what the previous one left is already how the method works, so I extend that chain instead of starting a second mechanism.

CodeFilter is meant for several codes. The setter turns away a value that ends with the separator, because more is about to be typed, so what gets stored is a finished entry. I split it on the same Calmerio.Consts.JoinSplit, trim each piece, and drop empty pieces and repeats. An order stays when its code1 contains any of the codes. Matching any is the useful reading, since one order rarely contains two different codes.

I match by substring and case-sensitively, with Contains, for all three filters. An order whose field is null or empty does not pass an active filter, which is sensible: an order without an address cannot be at the address somebody typed. Text from a paste often carries blanks at the ends, so I trim before matching. A value of blanks only counts as no filter at all, so it cannot empty the list by accident.

The second fault is the totals label. Refresh writes RLSText to tslAll as its last step, while RefreshRLS ends at AssignItems and leaves the label alone. Suppose the list holds orders for five customers when Refresh runs and an address filter then cuts it to two. The label keeps describing five until the next full reload. Once the filters really narrow, that mismatch would show far more often.

So the label belongs with the list. I move the write into a small method that RefreshRLS calls after assigning, and Refresh no longer writes it separately because it calls RefreshRLS anyway. One detail needs care: today a failed load leaves _rls null, RefreshRLS returns early, and Refresh still writes the label. I therefore skip only the assignment when _rls is null and update the label in both cases, so a failed load still ends with the text describing whatever the list holds.

Moving the write also raises a question of order. RefreshRLS can be reached from a property setter, and a setter may be called before a view is attached. At present that is harmless, because _rls is null and the method returns. If the label write reached for the view unconditionally, setting a filter early would throw. The new method returns when _view is null, which keeps that sequence as safe as it is now. The base view creates the model with its parameterless constructor, and that is unaffected.

ChangeFilterKey has a related gap. It stores the new key but refreshes only when the key is not null, and its comment admits that the list keeps its last filtered contents. With a key on the address and a value that leaves two of ten orders, clearing the key still shows two, although nothing is narrowing any more. Refreshing in every case gives ten. A null key is already accepted by the narrowing step, since that step checks _filter before using it.

Four text filters that all apply at once make it easy to forget one, and an empty list then looks like missing orders. That is why I add CmdClearFilters, built the same way as the other commands on this class and enabled only while at least one text filter holds something. It leaves the line, the status and the chosen filter key alone, because those are separate choices that the planner can see on the screen. With FilterValue empty, the key has no effect anyway.

ClearFilters writes the fields directly instead of going through the setters. Four setters would rebuild the list up to four times, with half-cleared results in between. Writing the fields, refreshing once and then raising the change for each property gives one rebuild and lets bound boxes empty themselves. I raise it for FilterValue too. Whether the input box for that value is bound or only pushes text into the model still has to be checked, and the command needs a button on the form.

Nothing sent to the service changes. The filters work on the rows already loaded in _rls, so narrowing costs no call, and clearing brings every row back. The names and types of CodeFilter, AddrFilter and PartnerFilter stay, so existing bindings still compile. What a caller does notice is that setting them now has an effect, and that the label changes along with the list.

Tests should fill the order rows and pin a few points. Two codes joined by the separator keep the orders matching either one, and a code with blanks around it matches the same orders as without. Address and customer together keep only orders passing both, and a null address drops out only while the address filter is active. Clearing the key restores the rows it hid. Clearing all filters leaves line and status in force, and tslAll equals RLSText after each of these steps.

@@ -1,8 +1,10 @@
 /*
  * View model behind a load-planning screen that assigns reviewed orders (RLS) to load tasks (LRS)
  * and builds pack lists for loading. Refresh pulls both lists from the service and rebuilds the
- * per-line summary. RefreshRLS and RefreshLRS then narrow the lists by the current line, status
- * and text filter into bound lists. The edit, add-current and scan flows set EditType, fill Orders
+ * per-line summary. RefreshRLS and RefreshLRS then narrow the lists by the current line and status
+ * into bound lists; the orders are also narrowed by the keyed text filter and by the code, address
+ * and customer filters, and every RefreshRLS rewrites the order totals shown on the view.
+ * The edit, add-current and scan flows set EditType, fill Orders
  * or PKS, and open LoadTaskPlanSetView; on OK, CommitSet sends the selection and merges the
  * returned rows back. SetView must run before Refresh, because the line summary and status text
  * are pushed straight to the view.
@@ -103,6 +105,18 @@
 				}, delegate
 				{
 					this.AddCurrent();
+				});
+			}
+		}
+
+		public WindowsFormsToolkit.CommandManager.ICommand CmdClearFilters
+		{
+			get
+			{
+				// Enabled only while at least one text filter holds something to clear.
+				return new WindowsFormsToolkit.CommandManager.ActionCommand("清除筛选", () => this.HasTextFilter, delegate
+				{
+					this.ClearFilters();
 				});
 			}
 		}
@@ -392,7 +406,6 @@
 			this.UpdateLineList();
 			this.RefreshRLS();
 			this.RefreshLRS();
-			this.View.tslAll.Text = this.RLSText;
 		}
 
 		public void GetDrivers()
@@ -454,6 +467,9 @@
 				}
 				if (this._codeFilter != value)
 				{
+					// A value with a trailing separator never gets here, so what is stored is a
+					// finished entry of one or more codes; FilterOrders keeps orders matching any
+					// of them.
 					this._codeFilter = value;
 					this.RefreshRLS();
 				}
@@ -471,6 +487,7 @@
 			{
 				if (this._addrFilter != value)
 				{
+					// FilterOrders looks for this text anywhere in the order address.
 					this._addrFilter = value;
 					this.RefreshRLS();
 				}
@@ -488,6 +505,7 @@
 			{
 				if (this._partnerFilter != value)
 				{
+					// FilterOrders looks for this text anywhere in the customer name.
 					this._partnerFilter = value;
 					this.RefreshRLS();
 				}
@@ -496,15 +514,28 @@
 		}
 
 		/// <summary>
-		/// Filters are chained lazily: "ALL" skips the line filter, -1 skips the status filter, and
-		/// the text filter applies only when a filter key is chosen and FilterValue is non-empty.
+		/// Rebuilds the bound order list from the loaded orders and the current filters, then
+		/// rewrites the totals on the view so that they always describe the list being shown.
 		/// </summary>
 		public void RefreshRLS()
 		{
-			if (this._rls == null)
-			{
-				return;
-			}
+			// After a failed load there is nothing to assign and the list keeps its rows, but the
+			// totals are still written for whatever it holds.
+			if (this._rls != null)
+			{
+				this.RLS.AssignItems(this.FilterOrders());
+			}
+			this.UpdateRLSText();
+		}
+
+		/// <summary>
+		/// Filters are chained lazily, and an order must pass all of them: "ALL" skips the line
+		/// filter, -1 skips the status filter, the keyed text filter applies only when a filter key
+		/// is chosen and FilterValue is non-empty, and the code, address and customer filters are
+		/// skipped while blank.
+		/// </summary>
+		private IEnumerable<LTPReviewLoad> FilterOrders()
+		{
 			IEnumerable<LTPReviewLoad> enumerable = this._rls;
 			
 			if (this._line != "ALL")
@@ -523,7 +554,81 @@
 			if(_filter != null && !string.IsNullOrEmpty(this.FilterValue))
 				enumerable = enumerable.Where(this._filter.Fun);
 			
-			this.RLS.AssignItems(enumerable);
+			string[] codes = this.GetFilterCodes();
+			if (codes.Length > 0)
+			{
+				enumerable = from x in enumerable
+							 where !string.IsNullOrEmpty(x.code1) && codes.Any((string c) => x.code1.Contains(c))
+							 select x;
+			}
+			string addr = TrimFilter(this._addrFilter);
+			if (addr.Length > 0)
+			{
+				enumerable = from x in enumerable
+							 where !string.IsNullOrEmpty(x.address) && x.address.Contains(addr)
+							 select x;
+			}
+			string partner = TrimFilter(this._partnerFilter);
+			if (partner.Length > 0)
+			{
+				enumerable = from x in enumerable
+							 where !string.IsNullOrEmpty(x.partner_name) && x.partner_name.Contains(partner)
+							 select x;
+			}
+			return enumerable;
+		}
+
+		private string[] GetFilterCodes()
+		{
+			// Blank pieces are dropped, because an empty code would match every order.
+			return (from x in TrimFilter(this._codeFilter).Split(new string[] { Calmerio.Consts.JoinSplit }, StringSplitOptions.RemoveEmptyEntries)
+					let code = x.Trim()
+					where code.Length > 0
+					select code).Distinct<string>().ToArray<string>();
+		}
+
+		private static string TrimFilter(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+
+		private bool HasTextFilter
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this._codeFilter)
+					|| !string.IsNullOrEmpty(this._addrFilter)
+					|| !string.IsNullOrEmpty(this._partnerFilter)
+					|| !string.IsNullOrEmpty(this._filterValue);
+			}
+		}
+
+		/// <summary>
+		/// Empties every text filter. The line, the review status and the chosen filter key are
+		/// separate choices and stay as they are.
+		/// </summary>
+		public void ClearFilters()
+		{
+			// The fields are set directly so that the list is rebuilt once, not once per filter.
+			this._codeFilter = string.Empty;
+			this._addrFilter = string.Empty;
+			this._partnerFilter = string.Empty;
+			this._filterValue = string.Empty;
+			this.RefreshRLS();
+			this.OnPropertyChanged((() => CodeFilter));
+			this.OnPropertyChanged((() => AddrFilter));
+			this.OnPropertyChanged((() => PartnerFilter));
+			this.OnPropertyChanged((() => FilterValue));
+		}
+
+		private void UpdateRLSText()
+		{
+			// A filter may be set before SetView has run; there is no label to write to then.
+			if (this._view == null)
+			{
+				return;
+			}
+			this._view.tslAll.Text = this.RLSText;
 		}
 
 		public bool DriverFieltered
@@ -1187,9 +1292,8 @@
 		{
 			this._filter = filter;
 
-			// Clearing the key to null does not refresh, so the list keeps its last filtered
-			// contents until something else triggers RefreshRLS.
-			if(this._filter != null)
+			// Clearing the key to null refreshes too, so the orders it was hiding come back at
+			// once.
 			this.RefreshRLS();
 		}
 
